The scheme picker's buttons can show the wrong state. The chosen override is shared by every picker, but each picker only recolours its own buttons, and only when one of them is clicked. A picker built while an override is already active shows every button white. Clicking the button that is really selected then clears the override instead of choosing it. Two pickers open at once also drift apart after a click in either one. Every picker should always highlight the scheme that is currently in force, or none if no override is set.

Today the highlight state and the shared override live in different places. `Scheme` is static, so there is one chosen override for the whole program. `LevelLayoutManager` reads it directly when it builds a layout. The yellow/white colouring of the buttons, though, is only written inside `HandleSelected` of the instance that received the click, and only for that instance's own `Buttons` list. Nothing writes it when a picker is created, and nothing writes it in other instances.

That causes two visible faults. The first appears when a picker is created while an override already exists. This happens when a menu is rebuilt or a scene reloads, because the static value outlives the component. `GenerateButtons` leaves every clone with the template's colour, so the player sees no selection. Suppose `Scheme` is A and the player clicks A on that fresh picker, expecting to pick it. The old loop finds `is_current && Scheme == button.Scheme` true and sets `Scheme` to null. Every button stays white and the layout falls back to its own `ColorScheme`. The click does the opposite of what the screen suggested.

The second fault appears with two live pickers, M1 and M2. Say the player chose A in M2, so A is yellow there. Clicking B in M1 makes B yellow in M1 and sets `Scheme` to B. M2 still shows A yellow, even though A is no longer in force. Clicking A in M2 then selects A again, which at least is correct. But the display was wrong in between.

I want the colours to be derived from `Scheme` every time, rather than set incrementally by whoever clicked. A small private method walks `Buttons` and colours a button yellow exactly when a non-null `Scheme` equals that button's scheme, and white otherwise. Once that exists, the two faults become a question of when to call it. A picker should refresh whenever it becomes enabled, and every enabled picker should refresh whenever the override changes.

For the second part I use a private static event on the class. It is raised after `Scheme` is assigned. Each instance subscribes in `OnEnable` and unsubscribes in `OnDisable`. `OnEnable` also calls the refresh directly. A picker created with an override already active, or re-enabled after being hidden while another picker changed the scheme, then catches up straight away. Unity always runs `Awake` before the first `OnEnable`, so `Buttons` is already generated by then. `OnDisable` also runs before destruction, so destroyed pickers never stay subscribed to the static event. I considered keeping a static list of instances instead. But that duplicates what enable/disable already tells me, and it would need the same bookkeeping anyway.

The selection rule itself does not need a loop any more. The old loop had a subtle order dependence: it read `Scheme` while also reassigning it partway through the iteration. The comment inside `HandleSelected` spells this out to explain that clicking B while A is set still ends with B. The rule it implements is simple. If the clicked button's scheme equals the current override, clear it; otherwise take the clicked scheme. I express that as one assignment. To make it cheap, the click listener now captures the `ColorSchemeButton` it created rather than the `GameObject`. `HandleSelected` then no longer has to compare game objects to find which button was clicked. Because I need that reference, `AddComponent` and `Initialize` become two statements. I do not rely on whatever `Initialize` returns, since it is only ever called for its effect.

Worked through the new lines, the fresh-picker case goes as follows. `Scheme` is A and a new picker is enabled. `OnEnable` refreshes, so A's button is yellow and the rest are white. Clicking A now clears the override, which matches what the player sees, and the event turns A white in every enabled picker. In the two-picker case, clicking B in M1 sets `Scheme` to B and raises the event. Both M1 and M2 end up with B yellow and A white. `SetScheme` still runs once, in the clicking instance, after the event. Fog, camera background and segments are therefore updated exactly as before, with no repeated work from other pickers.

There are some edge cases. With no override, `Scheme` is null, and the explicit null check keeps a null entry in `AvailableSchemes`, if one ever existed, from lighting up. If the scheme map held the same `ColorSchemeData` twice, both buttons would now be yellow where the old code lit only the clicked one. That is arguably more honest, since they stand for the same override, and the map most likely holds distinct entries anyway. The clear-on-reclick behaviour and the fallback to the layout's `ColorScheme` are unchanged. `Scheme` still starts null and is only ever changed by a click, so code that asserts it is null before any interaction still holds. `Awake` does not apply a scheme. Doing so would touch fog and camera at construction time, which nobody asked for.

Two comments become false and need mending. The header says a click recolours "the buttons", which should now say every open picker's buttons. The long comment inside `HandleSelected` describes the loop's ordering, which no longer exists, so it is replaced with a shorter statement of the rule. The capture comment in `GenerateButtons` now refers to the button component rather than the game object.

A test should pin down several things. A picker enabled while `Scheme` is set highlights only that scheme's button. Clicking that button leaves `Scheme` null and every button white. With two pickers enabled, a click in one updates the other's colours. A disabled picker that is re-enabled after a change shows the new selection. It is also worth checking that destroying a picker and then clicking in another does not throw, which confirms the unsubscribe in `OnDisable`.

@@ -1,7 +1,8 @@
 /*
  * Builds one button per colour scheme in the layout manager's scheme map by cloning a hidden
  * template, and lets the player pick or clear a scheme override. A click updates the static Scheme
- * and recolours the buttons. It then applies the chosen scheme, or the layout's own ColorScheme
+ * and recolours the buttons of every enabled picker, and a picker that becomes enabled highlights
+ * whatever override is already in force. It then applies the chosen scheme, or the layout's own ColorScheme
  * when none is chosen, to the fog, the camera background and every placed segment. Awake relies on
  * RunManager.Instance and its LevelLayoutManager already existing.
  */
@@ -30,10 +31,27 @@
         public static ColorSchemeData Scheme { get; private set; }
         public RunManager Run { get { return RunManager.Instance; } }
 
+        /// <summary>
+        /// Raised after Scheme changes so every enabled picker can recolour its buttons.
+        /// </summary>
+        private static event Action SchemeChanged;
+
         public void Awake()
         {
             Template.SetActiveState(false);
             this.GenerateButtons();
+        }
+
+        public void OnEnable()
+        {
+            SchemeChanged += this.RefreshHighlights;
+            // Catch up with any override chosen before this picker existed or while it was hidden.
+            this.RefreshHighlights();
+        }
+
+        public void OnDisable()
+        {
+            SchemeChanged -= this.RefreshHighlights;
         }
 
         void GenerateButtons()
@@ -55,35 +73,40 @@
                 button_entity.transform.localScale = this.Template.transform.localScale;
                 button_entity.SetActive(true);
 
-                button_entity.AddComponent<ColorSchemeButton>().Initialize(index, scheme);
-                // button_entity is declared inside the loop body, so each lambda captures its own
+                ColorSchemeButton scheme_button = button_entity.AddComponent<ColorSchemeButton>();
+                scheme_button.Initialize(index, scheme);
+                // scheme_button is declared inside the loop body, so each lambda captures its own
                 // button rather than the last one created.
-                button_entity.GetComponent<Button>().onClick.AddListener(() => { this.HandleSelected(button_entity); });
-                this.Buttons.Add(button_entity.GetComponent<ColorSchemeButton>());
+                button_entity.GetComponent<Button>().onClick.AddListener(() => { this.HandleSelected(scheme_button); });
+                this.Buttons.Add(scheme_button);
             }
         }
 
-        private void HandleSelected(GameObject sender)
+        private void HandleSelected(ColorSchemeButton clicked)
+        {
+            // Clicking the scheme that is already selected clears the override, so SetScheme falls
+            // back to the layout's ColorScheme; clicking any other scheme replaces it.
+            Scheme = Scheme == clicked.Scheme ? null : clicked.Scheme;
+
+            if (SchemeChanged != null)
+            {
+                SchemeChanged();
+            }
+
+            this.SetScheme();
+        }
+
+        /// <summary>
+        /// Colours the button of the active override yellow and every other button white, so the
+        /// display always follows the shared Scheme rather than the last click on this picker.
+        /// </summary>
+        private void RefreshHighlights()
         {
             foreach (var button in this.Buttons)
             {
-                Boolean is_current = button.gameObject == sender;
-
-                // Clicking the already selected button clears the override: with Scheme = A,
-                // clicking A turns every button white and leaves Scheme null, so SetScheme falls
-                // back to the layout's ColorScheme. Clicking B instead keeps Scheme = A while
-                // visiting A, then sets it to B and colours B yellow.
-                if (is_current && Scheme == button.Scheme)
-                {
-                    is_current = false;
-                    Scheme = null;
-                }
-
+                Boolean is_current = Scheme != null && button.Scheme == Scheme;
                 button.GetComponent<Image>().color = is_current ? Color.yellow : Color.white;
-                Scheme = is_current ? button.Scheme : Scheme;
             }
-
-            this.SetScheme();
         }
 
         private void SetScheme()
